Each time a variable requestor is registered with or removed from the external variable container, the container resets its variables straight away. A caller that sets up or swaps several requestors in a row therefore pays for one reset per requestor, and all but the last work on a half-finished set.

Callers should be able to treat several registrations and removals as one change, including passing a whole list, and get a single reset at the end, or none if nothing changed. Groups may nest; closing one that was never opened is an error. Single registrations and removals outside a group must behave as today.

Today notifyNewVariableRequestor does three things in a fixed order: it adds the requestor to variableRequestor, forwards the call to providerProcessor, and calls resetVariables. notifyRemovalOfVariableRequestor mirrors that with remove. The header comment states the consequence plainly: the variable set is rebuilt after each change. For one isolated change that is the right behaviour. The trouble begins when a caller has several changes that belong together, because nothing in either method can tell that more are about to follow.

Take a caller with three requestors A, B and C to register. Under the present lines it makes three calls. The first leaves A in the list and resets, the second leaves A and B and resets, the third leaves all three and resets. Only the last reset works on the set the caller actually wants. The first two do work that is thrown away, and they do it against an incomplete set. What resetVariables costs is decided in the base class; it probably discards and rebuilds variable state, so the waste likely grows with the number of requestors.

A swap is worse in kind, not only in number. Removing A and then registering D passes through a moment where neither is present, and a reset happens exactly there. Whatever is derived from the requestors at that point describes a state nobody asked for. So I want more than a loop that registers many requestors: a caller has to be able to mix removals and registrations and still end up with one reset once the whole group is in place.

The core of the solution is therefore a pair of methods, beginRequestorUpdate and endRequestorUpdate, around any sequence of the existing calls. While an update is open, both notify methods still change the list and forward at once, but the reset is only noted as owed. Closing the outermost update performs it. The two plain list cases, notifyNewVariableRequestors and notifyRemovalOfVariableRequestors, are then thin wrappers that open an update, loop over the single call, and close it again.

I considered offering only the list methods, since they are simpler to use and cannot be left half open. They do not cover the swap, though, and a combined method taking one list to remove and one to add would fix an order between the two that the caller may not want. I also considered postponing the forwarding to providerProcessor until the end. That would make the provider lag behind the local list and would move any exception it throws away from the call that caused it. Deferring only the reset keeps each notification's effects where callers expect them.

The decision whether to reset now or later sits in one private helper, requestorsChanged, which both notify methods call in the place where they call resetVariables today. With no update open the counter is zero, so the helper calls resetVariables immediately, and the sequence for a single call is what it is now: list, provider, reset. A caller that never opens an update gets the same result as before, which matters because the existing callers probably know nothing but the two single methods.

I use a counter, openRequestorUpdates, and not a boolean, because updates will nest in practice. The list methods open one themselves, so calling notifyNewVariableRequestors between an explicit begin and end already gives a depth of two. With a boolean the inner close would end the outer group early and the next single call would reset at once. With the counter only the step from one to zero can trigger the reset.

Beside the counter, variableResetPending records whether anything really changed. An update that is opened and closed without a registration or removal should not reset anything, and passing an empty list should not either. The flag is set only by requestorsChanged, so it follows exactly the calls that would have reset on their own. A removal of a requestor that is not in the list still counts as a change; the present code resets in that case too, because it ignores what remove returns, and I see no reason to make grouped calls differ from single ones on that point.

Run through the new lines, the first example goes like this. notifyNewVariableRequestors with A, B and C raises the counter to 1. Each of the three inner calls adds to the list, forwards, and sets the flag. The closing call takes the counter to 0, finds the flag set, clears it, and resets once with all three present. For the swap, the caller begins, removes A, registers D and ends: the provider hears of both changes in that order, and one reset follows, with D in place and A gone.

Clearing the flag before calling resetVariables is deliberate. If the reset leads, directly or through a requestor, to another registration, that nested call sees a counter of zero and a clean flag and behaves like any single registration. If the reset throws, no stale debt is left behind to surface as an unexpected reset at the end of some later, unrelated update. The exception still reaches the caller of endRequestorUpdate, much as it reaches the caller of a single registration now.

Failures halfway through a list need care. The list methods close their update in a finally block, so if the provider rejects the third of five requestors, the first two are registered and forwarded and must be followed by a reset, which the close performs before the exception travels on. The counter also returns to its earlier value, so the container does not stay stuck in a state where nothing resets any more. An entry of the wrong type fails on the cast and takes the same route. Callers who use begin and end directly should follow the same try and finally pattern.

The list argument is copied with toArray before anything else happens. getVariableRequestors returns variableRequestor itself and not a copy, so removing everything by passing that result to notifyRemovalOfVariableRequestors is an obvious thing to write. Walking the list with an iterator while the inner call removes from it would go wrong; an array taken up front is safe. For symmetry the registering method copies as well. Order follows the list, so the provider sees the requestors in the order the caller gave them.

Closing an update that was never opened is a programming error, and silently ignoring it would hide a mismatched pair, so endRequestorUpdate throws IllegalStateException and leaves the counter at zero. I take that type from java.lang because the class already works with java.util collections, and I import it by alias so that no other java.lang names come into scope. The new methods live on the class and not on the interfaces it implements, so other implementors are unaffected; a caller holding only the interface needs the concrete type to group changes.

Tests should pin down the number of resets and the state each one sees. A subclass or stub that counts them should show one per call for single registrations and removals, one for a three-element list, one for a mixed begin and end, none for an empty group, and one for nested groups, only at the outer close. A provider that throws on a later element should leave the earlier ones registered, one reset done, and the next single call resetting at once. Passing the live list for removal should empty it, and an unmatched close should throw.

@@ -2,7 +2,9 @@
  * Keeps its own list of variable requestors and passes alias, merge-flag and requestor calls on to
  * providerProcessor, cast to IExternalVariableContainer. Registering or removing a requestor
  * updates the local list, forwards the call and then resets the variables, so the variable set is
- * rebuilt after each change. The requestor list is created in initialization, after base
+ * rebuilt after each change. Changes made between beginRequestorUpdate and endRequestorUpdate, or
+ * passed as a whole list, share one reset at the end instead.
+ * The requestor list is created in initialization, after base
  * initialization, and getVariableRequestors hands out that same list. The static constructor makes
  * sure the base VariableProcessor type is initialized first.
  */
@@ -16,6 +18,7 @@
 using dramevel.ip.bi.@base.service.xml;
 using dramevel.ip.bi.@base.command;
 using java.util;
+using IllegalStateException = java.lang.IllegalStateException;
 using dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.variableprocessor;
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.variableprocessor
@@ -24,6 +27,12 @@
     public class ExternalVariableContainer : VariableProcessor, IExternalVariableContainerInt, IExternalVariableContainer, IService
     {
 
+        // Number of requestor updates that are currently open; updates may be nested.
+        private int openRequestorUpdates;
+
+        // True once a requestor changed while an update was open, so that a reset is still owed.
+        private bool variableResetPending;
+
         // Has no body of its own; calling it only triggers this type's static constructor.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -85,6 +94,31 @@
             ((IExternalVariableContainer)(object)providerProcessor).setMergeVariables(merge);
         }
 
+        // Opens a requestor update. Until the matching endRequestorUpdate, registrations and
+        // removals are still recorded and forwarded at once, but the variables are not reset.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void beginRequestorUpdate()
+        {
+            openRequestorUpdates++;
+        }
+
+        // Closes a requestor update. Closing the outermost one resets the variables once if any
+        // requestor changed in the meantime, and not at all otherwise.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void endRequestorUpdate()
+        {
+            if (openRequestorUpdates == 0)
+            {
+                throw new IllegalStateException("No requestor update is open");
+            }
+            openRequestorUpdates--;
+            if (openRequestorUpdates == 0 && variableResetPending)
+            {
+                variableResetPending = false;
+                resetVariables();
+            }
+        }
+
         [LineNumberTable(new byte[]
         {
             3,
@@ -95,11 +129,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void notifyNewVariableRequestor(IVariableRequestor requestor)
         {
-            // The local list is updated before forwarding, and the variables are reset last, after
+            // The local list is updated before forwarding, and the reset is requested last, after
             // both lists know about the requestor.
             variableRequestor.add((object)requestor);
             ((IExternalVariableContainer)(object)providerProcessor).notifyNewVariableRequestor(requestor);
-            resetVariables();
+            requestorsChanged();
+        }
+
+        // Registers every requestor of the list, in list order, as one requestor update.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void notifyNewVariableRequestors(List requestors)
+        {
+            object[] added = requestors.toArray();
+            beginRequestorUpdate();
+            try
+            {
+                for (int i = 0; i < added.Length; i++)
+                {
+                    notifyNewVariableRequestor((IVariableRequestor)added[i]);
+                }
+            }
+            finally
+            {
+                endRequestorUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,10 +166,30 @@
         public virtual void notifyRemovalOfVariableRequestor(IVariableRequestor requestor)
         {
             // Mirrors registration: the requestor is removed locally, the removal is forwarded,
-            // and then the variables are reset.
+            // and then the reset is requested.
             variableRequestor.remove((object)requestor);
             ((IExternalVariableContainer)(object)providerProcessor).notifyRemovalOfVariableRequestor(requestor);
-            resetVariables();
+            requestorsChanged();
+        }
+
+        // Removes every requestor of the list, in list order, as one requestor update. The list is
+        // copied first, so the live list from getVariableRequestors may be passed in.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void notifyRemovalOfVariableRequestors(List requestors)
+        {
+            object[] removed = requestors.toArray();
+            beginRequestorUpdate();
+            try
+            {
+                for (int i = 0; i < removed.Length; i++)
+                {
+                    notifyRemovalOfVariableRequestor((IVariableRequestor)removed[i]);
+                }
+            }
+            finally
+            {
+                endRequestorUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,6 +201,20 @@
             return variableRequestor;
         }
 
+        // Resets the variables after a requestor change, or notes that a reset is owed while a
+        // requestor update is open.
+        private void requestorsChanged()
+        {
+            if (openRequestorUpdates > 0)
+            {
+                variableResetPending = true;
+            }
+            else
+            {
+                resetVariables();
+            }
+        }
+
         [HideFromJava]
         static ExternalVariableContainer()
         {
